The add-money sheet previews how the khata will move, but the preview only follows the typed amount. With the write-off ticked it still shows the rest as owed, although saving asks for that rest to be cleared. With a cheque awaiting clearance it shows the khata moving, and any extra as already held in advance, while the note on the same sheet says nothing moves until the cheque clears. The preview should count the write-off and say how much is written off, say when a movement waits on the cheque, and keep up as either choice changes. What is saved stays the same.

The preview is there so that the person at the counter can see the outcome before pressing the button, and right now it answers only one of the three questions that decide that outcome. KhataAfterText is Pending, an arrow, and Pending less the typed amount, floored at zero. Neither the write-off tick nor the payment method enters into it, though both change what happens to the khata.

The write-off case is the plainest contradiction. WriteOffText promises to write off the remaining sum and close this khata, and Save passes WriteOffRest && OffersWriteOff as the last argument of the request. Take 1,000 pending, 800 typed and the write-off offered and ticked. Leaving out the currency formatting, the sheet reads "1,000 → 200" today, so it says 200 is still owed while the request asks for that 200 to go. I want it to read "1,000 → 0, with 200 written off".

The cheque case contradicts the sheet in another way. When Method is "Cheque" and ChequeModule is on, MethodNote says the khata does not move until the cheque clears, yet the preview gives the same arrow as for cash. With 1,000 pending and an 800 cheque it reads "1,000 → 200", and nothing in that line says the change has to wait. The new text is "1,000 → 200 once the cheque clears". The arrow is still worth showing, because it is where the khata ends up; only the timing is missing.

AdvanceText has the same fault with an overpayment. For 1,000 pending and 1,250 typed it says 250 "is held as advance credit", in the present tense, whatever the method. For a cheque awaiting clearance that claims credit from money that has not arrived. It becomes "will be held as advance credit once the cheque clears". The 0.005 threshold that decides whether the line appears is left alone, and every other method keeps the present wording.

I considered a separate warning line beside the preview, driven by a new public property. That would need the view to bind it, and it would leave the wrong figure on screen with a correction next to it. Hiding the preview for cheques is simpler still, but it takes away the figure the person wants most. Putting the answer into the two existing strings means whatever already binds them probably shows the better text with no view change.

The rules behind the text should not exist in two versions. Whether the rest is really cleared is already decided in Save, so I give that condition a private name, ClearsRest, and use it both there and in the preview. A tick that is no longer offered then counts for neither, and the two cannot drift apart. The cheque condition moves from MethodNote into AwaitsClearing in the same way, and MethodNote keeps its texts and the order of its arms. The remaining sum becomes Remainder, so the amount quoted in WriteOffText and the one in the preview are a single calculation.

Correct strings are not enough unless the bindings hear about them. The _writeOffRest field announces only itself at present, so ticking it would leave the old preview standing until something else refreshed it. It needs to announce KhataAfterText. The _method field announces the account properties and MethodNote but neither preview string, so it has to announce KhataAfterText and AdvanceText as well. The write-off does not affect the advance, so I leave AdvanceText out of the tick's notifications.

A cheque together with a ticked write-off needs careful wording. The text gives "1,000 → 0 once the cheque clears, with 200 written off" for 800 typed. I keep the timing phrase next to the figure and the write-off after it, because whether the write-off is recorded immediately or only on clearance is decided outside this sheet and still has to be checked. The end state holds either way. "Cheque" with ChequeModule off is not treated as waiting, which matches the existing MethodNote condition.

A customer in credit still sees the floor at zero on the right of the arrow, exactly as before. That may deserve its own look, but it is a question about how negative balances are displayed and has nothing to do with the tick or the cheque, so I leave it. KhataPage builds the dialog, reopens it through Again and drives it through HandleKey and Primary; none of those signatures change, and the request carries the same values.

Tests should pin the strings for 1,000 pending and 800 typed: cash unticked unchanged, cash ticked ending at zero with 200 named, and cheque with the module on carrying the clearing phrase. They should also check that a ticked write-off that is not offered leaves the plain figure, that 1,250 by cheque gives the future wording for 250 while cash keeps the present one, and that changing WriteOffRest raises KhataAfterText while changing Method raises both preview strings.

@@ -89,7 +89,8 @@
     }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowsAccount), nameof(ShownAccount),
-        nameof(AccountText), nameof(AccountIcon), nameof(AccountMissing), nameof(NoAccounts), nameof(MethodNote))]
+        nameof(AccountText), nameof(AccountIcon), nameof(AccountMissing), nameof(NoAccounts), nameof(MethodNote),
+        nameof(KhataAfterText), nameof(AdvanceText))]
     private string _method = "Cash";
 
     /// <summary>The account the person chose, where one was chosen at all.</summary>
@@ -145,10 +146,16 @@
     public bool NoAccounts => ShowsAccount && Accounts.Count == 0;
     public static string NoAccountsText => EmptyText;
 
+    /// <summary>
+    /// Whether the khata waits on a cheque. Without the cheque module there is no
+    /// register to clear it from, so the method alone is not enough.
+    /// </summary>
+    private bool AwaitsClearing => Method == "Cheque" && ChequeModule;
+
     /// <summary>Why the chosen method changes what this sheet asks.</summary>
     public string? MethodNote => Method switch
     {
-        _ when Method == "Cheque" && ChequeModule =>
+        _ when AwaitsClearing =>
             "The khata does not move until this cheque clears. You will be asked for its number next, and it goes into the Cheque Register.",
         _ when PaymentMethods.IsBanked(Method) =>
             "This money will not be counted in the cash drawer at day close, because it did not go into it.",
@@ -176,7 +183,10 @@
         AccountId = row.Account.Id;
         IsPickingAccount = false;
     }
-    [ObservableProperty] private bool _writeOffRest;
+
+    /// <summary>Whether the person asked for the rest to be cleared, offered or not.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(KhataAfterText))]
+    private bool _writeOffRest;
 
     public override bool HandleKey(Key key, ModifierKeys modifiers, bool inText)
     {
@@ -194,17 +204,39 @@
     /// <summary>Whether clearing the rest is worth offering for this amount.</summary>
     public bool OffersWriteOff => RecoveryRules.OffersWriteOff(Pending, Amount ?? 0, CanManageSettings);
 
+    /// <summary>What the typed amount leaves owed, never below zero.</summary>
+    private decimal Remainder => Math.Max(0, Pending - (Amount ?? 0));
+
+    /// <summary>
+    /// Whether saving now clears the rest: ticked, and still offered. The preview
+    /// and the request both read this, so they cannot disagree.
+    /// </summary>
+    private bool ClearsRest => WriteOffRest && OffersWriteOff;
+
     public string WriteOffText =>
-        $"Write off the remaining {Fmt.Money(Math.Max(0, Pending - (Amount ?? 0)))} " +
+        $"Write off the remaining {Fmt.Money(Remainder)} " +
         $"and close this khata. It is recorded as a Write-off expense against {Customer.Name}, " +
         $"so it comes out of profit.";
 
     /// <summary>Whether there is anything to show, where there is nothing yet.</summary>
     public bool HasPreview => (Amount ?? 0) > 0;
 
-    /// <summary>The khata before this collection and after it.</summary>
-    public string KhataAfterText =>
-        Fmt.Money(Pending) + " → " + Fmt.Money(Math.Max(0, Pending - (Amount ?? 0)));
+    /// <summary>
+    /// The khata before this collection and after it, counting a write-off of the
+    /// rest and saying so where the movement waits on a cheque.
+    /// </summary>
+    public string KhataAfterText
+    {
+        get
+        {
+            var after = ClearsRest ? 0 : Remainder;
+            var text = Fmt.Money(Pending) + " → " + Fmt.Money(after);
+            // The timing stays beside the figure it belongs to; the write-off is named after it.
+            if (AwaitsClearing) text += " once the cheque clears";
+            if (ClearsRest) text += ", with " + Fmt.Money(Remainder) + " written off";
+            return text;
+        }
+    }
 
     /// <summary>How much of the amount is over the khata, where there is any.</summary>
     public string? AdvanceText
@@ -218,7 +250,9 @@
             // pending and 1,250 typed, 250 is held as advance; with a negative balance the whole
             // amount counts as advance.
             return (Amount ?? 0) > 0 && advance > 0.005m
-                ? Fmt.Money(advance) + " is held as advance credit"
+                ? Fmt.Money(advance) + (AwaitsClearing
+                    ? " will be held as advance credit once the cheque clears"
+                    : " is held as advance credit")
                 : null;
         }
     }
@@ -246,7 +280,7 @@
         // is still offered, so a tick left from a larger balance cannot clear anything.
         Complete(new CollectRequest(Amount!.Value, Method,
             AccountId ?? (ShowsAccount ? ShownAccount?.Id : null), Note,
-            WriteOffRest && OffersWriteOff));
+            ClearsRest));
     }
 
     /// <summary>
